When a schedule already has a digital twin, the form looks up the twin's name for the select button. If the lookup fails, the button silently keeps its old text, which may be another schedule's twin, and the log doesn't say which twin was affected.

The button should say when the name is still loading and when it could not be loaded, but keep a name already known to be right. Late answers must not overwrite a newer schedule or choice, and a schedule without a twin should show the button's original text. The logged error should identify the twin. Saving must stay possible.

I start with what happens when the form is drawn for a schedule whose ItemIdentifier is set. The form calls UserNetworkManager.GetProcedureById and, on success, writes item.ProcedureName into selectDigitalTwinButton.textRef.text. On failure it hands the error to Debug.LogError and does nothing else. The comment above the call says as much: a failed lookup is only logged, and the label keeps its previous text.

That previous text is the real trouble. On a first draw it is whatever the button was set up with, which probably reads like an invitation to choose a twin, so the user may think none is attached. On a later draw it can be the name of the twin from the schedule shown before. In both cases the button states something false, and nothing tells the user that a request went wrong.

This matters beyond appearance. The identifier decides which kind of link a meeting gets: SchedulePanelController takes the room link when ItemIdentifier is empty and the virtual room link otherwise. A user who trusts a wrong label can pick a replacement twin that was never needed, or save a meeting in the belief that it belongs to a different twin. The log line is weak as well, because it carries only the error and not the identifier that was asked for.

Take an example. The button shows "Pump A" from one schedule, and the form is then drawn with ItemIdentifier "twin-7", whose lookup fails. Under the present lines the button still reads "Pump A" and the log holds just the error. Under the new lines the button first reads "Loading digital twin...", then "Digital twin name unavailable", and the log says "Could not load the name of digital twin twin-7: " followed by the error.

The obvious smaller fix is to write a failure text inside the Fail callback and stop there. I reject it because it makes a second problem worse. The callbacks write to the button whenever they arrive, without asking whether the form still shows the same item. A slow failure for one schedule would then put the failure text over the correct name of the next one, or over a twin the user has just picked. A slow success can already do the equivalent today.

So each answer has to be checked against the current item before it touches the button. I considered numbering the requests, but comparing identifiers is enough: the handler for a chosen twin stores procedure.ProcedureIdentifier in scheduleData.ItemIdentifier, so a choice made during a lookup makes the old answer stop matching. The same check covers a form that has been destroyed in the meantime, using Unity's own comparison of this with null, since writing to a destroyed button would itself raise an error.

There is a case where showing a failure would be a step backwards. Suppose the user chooses "Pump B" and the same data is drawn again, perhaps because the day has changed. The lookup runs again although the right name is already on the button. If that second lookup fails, today's behaviour of keeping the text happens to be correct. I therefore remember in namedTwinIdentifier which twin the visible name belongs to, and neither the loading text nor the failure text replaces a name that belongs to the item being drawn. This also settles an older failure that arrives after a newer success for the same twin.

The other case the failure text creates is a schedule that has a list of twins but no chosen one. The present lines do not touch the label then, so the leftover from the previous schedule stays, and that leftover could now be "Digital twin name unavailable". I want the button's own text back. I don't know that text from here and should not invent a second copy of it, so ShowTwinLabel reads it once, just before the form's first write. If nothing has been written yet, there is nothing to restore and the button is left alone.

That rule only holds if every write goes through the same method, which is why the handler for a chosen twin has to use it too. It passes the name together with the identifier, so the pair cannot drift apart. The two fixed texts become constants beside the new fields, in plain English like the other wording around them.

I keep the failure informational and do not block anything. The identifier is still valid when only its name is missing, and the create path has no need of the name, as far as I can tell. Clearing ItemIdentifier on failure would turn a network hiccup into a lost association, so I leave it alone and say so on the field itself. I also leave out automatic retries: drawing the form again already starts a fresh lookup, and a retry policy belongs nearer the network code. Every failure is logged, including one that arrives too late to be shown, because it still helps with diagnosis.

One neighbouring point I leave as it is. The selection viewer is drawn with data.DigitalTwins before the lookup starts, and that list may be null when only an item is present. Whether that viewer accepts a null list still has to be checked, and it is a separate question from what the button says. Callers pass the same data as before and need no changes; what they will notice is the button's text and the wording of the logged error.

Tests should pin down the label through each path: loading then name, loading then failure text, and a repeated draw of the same twin whose lookup fails while the name stays. They should also deliver an answer for "twin-7" after the form has moved on to another item and expect no change, and draw a schedule without an item after a failure and expect the original text. For every failure, ItemIdentifier should be unchanged and the log message should contain it.

@@ -5,7 +5,8 @@
  * copy-link actions are only raised as events carrying the current values. The duration dropdowns
  * are built so that an option's index maps directly to a value (hours = index, minutes = index ×
  * 15). A second panel for choosing a digital twin swaps places with the main panel, and Update
- * gates the create button every frame on the caller's CreationCondition.
+ * gates the create button every frame on the caller's CreationCondition. For a schedule with a twin,
+ * the select-twin button shows its name, or says that the name is loading or could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public bool requiredPassword;
     public bool requiredHostAddmission;
     public string ProjectIdentifier;
+    /// <summary>
+    /// Identifier of the digital twin, if any. Stays as it is when the twin's name cannot be loaded.
+    /// </summary>
     public string ItemIdentifier;
     public string MeetingLink;
     public string MeetingID;
@@ -91,6 +95,19 @@
     /// </summary>
     private GameObject selectDigitalTwinButtonHolder;
 
+    private const string LoadingTwinLabel = "Loading digital twin...";
+    private const string UnavailableTwinLabel = "Digital twin name unavailable";
+
+    /// <summary>
+    /// The select-twin button's own text, read just before the form first writes to it.
+    /// </summary>
+    private string defaultTwinLabel;
+
+    /// <summary>
+    /// The twin whose name the select-twin button shows; null while it shows any other text.
+    /// </summary>
+    private string namedTwinIdentifier;
+
     private ScheduleCreationFormData scheduleData;
     private Func<ScheduleCreationFormData, bool> creationCondition;
 
@@ -109,7 +126,7 @@
         // Draw, then closes the selection panel and returns to the main panel.
         digitalTwinsSelectionViewer.GetEvents().OnDigitalTwinChosen += procedure =>
         {
-            selectDigitalTwinButton.textRef.text = procedure.ProcedureName;
+            ShowTwinLabel(procedure.ProcedureName, procedure.ProcedureIdentifier);
             scheduleData.ItemIdentifier = procedure.ProcedureIdentifier;
             scheduleData.ProjectIdentifier = procedure.ProjectRef;
             digitalTwinSelectionPanel.gameObject.SetActive(false);
@@ -202,19 +219,65 @@
             digitalTwinsSelectionViewer.Draw(data.DigitalTwins);
 
             // For an existing item, the label is filled in asynchronously from the procedure's
-            // name. A failed lookup is only logged, and the label keeps its previous text.
+            // name. Without an item, text left over from the previous schedule is replaced.
             if (!string.IsNullOrEmpty(data.ItemIdentifier))
             {
-                UserNetworkManager.GetProcedureById(data.ItemIdentifier, ApplicationConfig.ActiveDomain)
-                    .Then(item =>
-                        selectDigitalTwinButton.textRef.text =
-                            item.ProcedureName)
-                    .Fail(Debug.LogError);
+                LoadTwinName(data.ItemIdentifier);
+            }
+            else if (defaultTwinLabel != null)
+            {
+                ShowTwinLabel(defaultTwinLabel, null);
             }
         }
         
         // Hidden at the end of every Draw, even though its on state was still set above.
         requiredPasswordToggle.gameObject.SetActive(false);
+    }
+
+    private void LoadTwinName(string itemIdentifier)
+    {
+        // A name already shown for this same item is right and stays during the lookup.
+        if (namedTwinIdentifier != itemIdentifier)
+        {
+            ShowTwinLabel(LoadingTwinLabel, null);
+        }
+
+        UserNetworkManager.GetProcedureById(itemIdentifier, ApplicationConfig.ActiveDomain)
+            .Then(item =>
+            {
+                if (IsShowingItem(itemIdentifier))
+                {
+                    ShowTwinLabel(item.ProcedureName, itemIdentifier);
+                }
+            })
+            .Fail(error =>
+            {
+                Debug.LogError($"Could not load the name of digital twin {itemIdentifier}: {error}");
+
+                if (IsShowingItem(itemIdentifier) && namedTwinIdentifier != itemIdentifier)
+                {
+                    ShowTwinLabel(UnavailableTwinLabel, null);
+                }
+            });
+    }
+
+    // False for answers that arrive after the form was destroyed or moved on to another item.
+    private bool IsShowingItem(string itemIdentifier)
+    {
+        return this != null && scheduleData.ItemIdentifier == itemIdentifier;
+    }
+
+    // Every write to the select-twin label goes through here; twinIdentifier is null unless the
+    // label is that twin's name.
+    private void ShowTwinLabel(string label, string twinIdentifier)
+    {
+        if (defaultTwinLabel == null)
+        {
+            defaultTwinLabel = selectDigitalTwinButton.textRef.text;
+        }
+
+        selectDigitalTwinButton.textRef.text = label;
+        namedTwinIdentifier = twinIdentifier;
     }
 
     protected override void InitEvents()
